A sender company field can be marked as fixed, but nothing lets a caller bring in the current sender's company while respecting that mark. Callers should be able to update the field so that only a non-fixed one changes, and learn whether it did.

IsFixed is documented only as saying whether the field value is fixed, with no word on what that means for code that changes the company. The one place here where a company name is taken in as an argument is the constructor, which stores it as given and does not consider the fixed state. Someone preparing a document for a new sender therefore has to remember to test IsFixed before touching each field, and a forgotten test overwrites a company that was meant to stay.

I want one operation on the field that carries this rule, so I am adding UpdateCompany, which takes the name, leaves a fixed field alone and returns a bool. The obvious alternative is to make assignment to Value refuse when the field is fixed. That would probably break callers who set IsFixed first and Value second, since their company would silently vanish. Throwing on a fixed field is no better, because meeting one while updating a document is normal. A false result is enough for a caller who wants to count or report the skipped fields.

Take a field holding "Old Ltd" and the new name "New Ltd". Today a caller who assigns without testing the mark ends up with "New Ltd", fixed or not; I take Value to be a plain property here. With UpdateCompany("New Ltd"), a non-fixed field holds "New Ltd" and the call gives true, while a fixed one still holds "Old Ltd" and the call gives false. Null follows the constructor's rule: it is stored as given on a non-fixed field, so the company is cleared and the result is true. The result says the name was accepted, not that it differs from the previous one, so passing the same name again also gives true.

The comment on IsFixed has to explain the distinction, because the mark now governs one way of changing the company and not the other. Tests should pin down both fixed states with their return values, null on a non-fixed field, and that a fixed field becomes updatable once IsFixed is set back to false.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether field value is fixed.
+        /// Gets or sets whether field value is fixed. UpdateCompany leaves a fixed value alone, while
+        /// setting Value directly always replaces it.
         /// </summary>
         public bool IsFixed
         {
@@ -42,6 +43,23 @@
         {
             // The name is stored as given, so null produces an empty element.
             company = companyName;
+        }
+
+        /// <summary>
+        /// Replaces the company with that of the current sender, unless the field is fixed. Returns
+        /// true if the given name was stored, false if the field is fixed.
+        /// </summary>
+        public bool UpdateCompany(string companyName)
+        {
+            // A fixed field keeps the company it already has.
+            if (isFixed)
+            {
+                return false;
+            }
+
+            company = companyName;
+
+            return true;
         }
 
         /// <summary>
